The main page mishandles some team layouts. If the team has cards but no entry under the leader's key, filling the page throws instead of showing the cards that exist. If the leader's entry comes after four other cards, the leader's stats are left out of the power figure, so the same team shows a different number depending on entry order. A position that loses its card also keeps that card's instance id. The page should fill without failing, count the leader's power wherever its entry sits, and leave no old card id on an empty position.

All three faults come from how the page reads the team dictionary. It maps a slot key to a card instance id, and a separate value names the leader's key. The present code assumes that the leader's key exists whenever the dictionary has entries, that the leader is met before the other positions fill up, and that a position which once held a card will be given another. Nothing in these lines guarantees any of that, and each assumption fails in its own way.

The first failure is the loudest. The guard only asks whether slots.Count is above zero, and then slots[leaderSlot] is read through the indexer. Take entries 1 to 101 and 2 to 102 with leaderSlot 0: the count is 2, the guard passes, and the indexer throws KeyNotFoundException. Neither card is reached by the loop that follows. With TryGetValue the lookup simply answers no, the leader section is skipped, and the loop goes on to handle both cards. An empty dictionary also answers no, so the count check has nothing left to do and that case still skips the section.

I considered promoting another card to the leader position when the key is missing. I decide against it, because that would present a leader the player has not chosen, and the loop would still treat that card as an ordinary one and probably draw it twice. Leaving the leader position empty shows the data as it is, and the remaining cards keep positions 1 onwards.

The second failure is quiet. The loop breaks as soon as i passes 4, which happens right after the fourth non-leader card. If the leader's entry is the fifth one enumerated, the loop ends before reaching it and its stats never enter the power sum. Suppose each of five cards contributes 2000. With the leader enumerated first the sum is 10000, and a fifth of that is 2000. With the leader last the sum stops at 8000 and the label reads 1600. Both describe the same team, and a Dictionary promises no enumeration order in any case.

I replace the break with a check at the top of the loop that skips an entry only when i is above 4 and its key is not the leader's. Both orders then give 10000 and show 2000. Merely dropping the break would be wrong, since a fifth non-leader card would be sent to position 5, beyond the last of the five. With the check in front, surplus non-leader entries still add neither icon nor power, as now, and the leader passes at any point. Walking over a few surplus entries costs next to nothing.

The third failure sits in AttachComponent, which sets m_InstID to 0 only when it creates the MainPageSlot. On later fills the component already exists and keeps whatever it holds. If position 3 carried 103 and its card then leaves the team, 103 stays on it, and whatever reads the slot component probably still acts on a card that is gone. Moving the reset out of the creation branch gives every position 0 on each fill. Cards are assigned after AttachComponent has run, so occupied positions get their id back in the same pass. The slot index never changes, so it stays in the creation branch.

The ordinary flow should be unaffected. Other screens open this page through the GUI listener, and a team with only a leader gets an icon at position 0, none at position 1 and a positive power. The leader's key is found there and i never leaves 1, so neither new condition alters anything. The comments that describe the throwing indexer and the early stop become false, so they change too.

A test should pin down a team whose leader key is absent, expecting no exception, an empty position 0 and the other cards drawn. It should fill five cards with the leader first and then last and expect equal power text. It should also remove a card, refresh, and expect m_InstID to be 0 on the emptied position while the occupied ones hold their current ids. A sixth entry that is not the leader is worth including, to show that it still adds no power.

@@ -235,13 +235,14 @@
         int totalPower = 0;
         int totalLeaderShip = 0;
         // slots maps a slot key to a card instance id, cast to int for GetCard, and leader is the
-        // key of the leader's entry. When slots is not empty, the leader key must be present or
-        // the indexer throws.
+        // key of the leader's entry. That entry can be missing even when slots is not empty;
+        // position 0 then stays empty and the other cards are still shown.
         Dictionary<int, long> slots = mainPro.m_SandboxInfo.slots;
         int leaderSlot = mainPro.m_SandboxInfo.leader;
-        if (slots.Count > 0)
-        {
-            CardInfo cardInfo = cardPro.GetCard((int)(slots[leaderSlot]));
+        long leaderInstId;
+        if (slots.TryGetValue(leaderSlot, out leaderInstId))
+        {
+            CardInfo cardInfo = cardPro.GetCard((int)leaderInstId);
             if (cardInfo != null)
             {
                 CardData cardData = Globals.Instance.CardManager.GetCardData(cardInfo.id);
@@ -286,6 +287,14 @@
         int i = 1;
         foreach (KeyValuePair<int, long> pair in slots)
         {            
+            // Positions 1 to 4 are used up once i passes 4, so any further non-leader entry adds
+            // neither icon nor power. The leader is still let through, because its entry can come
+            // after the others and its stats belong in the power sum.
+            if (i > 4 && pair.Key != leaderSlot)
+            {
+                continue;
+            }
+
             CardInfo cardInfo = cardPro.GetCard((int)(pair.Value));
             if (cardInfo != null)
             {
@@ -389,12 +398,6 @@
                         + life_value / 3f * (1d + 0.005 * ti + 0.0025 * wu + 0.0025 * intl) * (1f + dod_rate + ten_rate));
                 }
             }
-            // The loop stops once i reaches 5, that is, after m_Slots[4] is filled. Later
-            // dictionary entries add neither icons nor power.
-            if (i > 4)
-            {
-                break;
-            }
         }
 
         // The shown power is a fifth of the sum, truncated: 12345 becomes 2469.
@@ -722,8 +725,7 @@
 
     private void AttachComponent(bool bNewGuide)
     {
-        // Each position gets one MainPageSlot with its index. m_InstID starts at 0, and FillData
-        // sets it for positions that get a card.
+        // Each position gets one MainPageSlot with its index, which is kept across refreshes.
         for (int i = 0; i < 5; ++i)
         {
             MainPageSlot mainPageSlot = m_Slots[i].GetComponent<MainPageSlot>();
@@ -731,8 +733,11 @@
             {
                 mainPageSlot = m_Slots[i].AddComponent<MainPageSlot>();
                 mainPageSlot.slot = i;
-                mainPageSlot.m_InstID = 0;
-            }
+            }
+
+            // m_InstID goes back to 0 on every fill, so a position that lost its card does not
+            // keep the old id. FillData sets it afterwards for positions that get a card.
+            mainPageSlot.m_InstID = 0;
 
             if (!bNewGuide)
             {
